SubcategoryView places every product card in row 0 and moves one column to the right for each product, although the layout has only three columns. A second banner therefore starts in the second column and overlaps the first, and a fourth default card lands outside the declared columns and squeezes the others. Banners should stack vertically, each at full width, and default cards should continue on a new row after every third one, in list order. A single banner, or up to three default cards, must look as today. The view may need more height for longer lists.

The callback walks ProductList with a counter named val, which starts at zero and goes up by one for each product. That counter is passed as the column to every Children.Add call, and the row is always 0. The position in the list is therefore used directly as the column, whatever kind of card is being placed. That works only while the list is short enough to fit in the three star columns that the existing comment attributes to the XAML.

The banner case breaks first. Each banner gets a column span of 3, but its starting column is still val. With two products, the first banner covers columns 0 to 2 and the second covers columns 1 to 3. They overlap in columns 1 and 2, and the second one reaches a column that the XAML does not declare. Xamarin.Forms does not reject this. It adds an implicit column, so the first banner no longer fills the full width either. The header comment promises a full-width card, and that holds only for a list of one.

Default cards have a milder form of the same problem. Products at positions 0, 1 and 2 take the three declared columns. The product at position 3 goes to column 3, which again exists only because the grid creates it. Implicit columns are star-sized by default, so they share the width with the declared star columns, and every card becomes narrower with each extra product. Six products give six thin columns in one row, where two rows of three would be readable.

The cause is that one number serves as the column for two different layouts. A banner needs a row to itself and must always start in column 0, so its list position is really a row number. A default card needs both coordinates, and they follow from its position: the column is the remainder after dividing by three, and the row is the quotient. I keep val as the plain list position and let two small private methods, AddBanner and AddDefaultCard, turn it into a cell. The loop then only decides which card to build, and each placement rule is stated in one place.

I considered advancing separate row and column counters inside the loop. That needs a reset whenever a row fills up, and a different step for banners, so the loop would carry more state for no benefit. IsBanner is read from the subcategory, so one list never mixes banners with default cards, and the position alone is enough to compute the cell. Another option is to cut the list off after three products or after the first banner, but that would silently hide products, which is worse than a crowded row. A nested layout such as a StackLayout for banners would also work, but the class is itself a Grid and already has the rows it needs.

The number 3 now matters in three ways: as the banner span, as the divisor and as the modulus. I give it one name, ColumnsPerRow, so that these uses cannot drift apart. It still has to match the column count in the XAML, and the comment on the constant says so. Reading ColumnDefinitions.Count at run time would avoid that coupling, but the present code already fixes the span at 3, and a constant keeps the result predictable.

Here are two examples. For a banner subcategory with three products, the current calls place the cards at columns 0, 1 and 2 of row 0, each with span 3, so the grid stretches to five columns. With the new placement they sit at column 0 in rows 0, 1 and 2, each covering columns 0 to 2. For a normal subcategory with five products, the current columns are 0 to 4 in row 0. The new cells, written as column and row, are (0, 0), (1, 0), (2, 0), (0, 1) and (1, 1).

Short lists keep their current cells. One banner has position 0, so it stays at column 0, row 0 with span 3. Up to three default cards have quotient 0 and remainders equal to their positions, so they stay in row 0 at the same columns. An incomplete last row is simply left-aligned, with its remaining cells empty. Rebinding to a shorter list is safe too, because the callback clears Children before it adds anything, and implicit rows exist only for the children that need them.

The visible consequence is height. A list that wraps needs more vertical space than a single row, and the grid's row spacing applies between the rows. I rely on implicit rows and do not add RowDefinitions from code, because that could change how row 0 is sized for the short lists. It still has to be checked whether the XAML declares row heights, and whether any container gives this view a fixed height, since that would squeeze the new rows.

A test should bind a view model and read Grid.GetColumn, Grid.GetRow and Grid.GetColumnSpan from each child. The useful cases are one and two banners, with both values of IsBannerSubcategory, and three, four and seven default cards. The fourth card must be at column 0, row 1, and the seventh at column 0, row 2. The order of Children should still follow ProductList. The comments that describe a single row and a column per position become false, so they have to change together with the placement.

@@ -1,10 +1,10 @@
 /*
- * Fills a grid row with a subcategory's products and picks the card type from the view model. When
+ * Fills a grid with a subcategory's products and picks the card type from the view model. When
  * the bound data changes, the change callback walks the product list once. In a banner subcategory
  * each product becomes a full-width card spanning all three XAML columns: a BannerCard or a
  * ProductBreakerCard, chosen by the product's own flag. Otherwise each product becomes a
- * ProductCardDefault in its own column. Every card goes in row 0, and the column index advances
- * once per product.
+ * ProductCardDefault that takes one column. Banners are stacked one per row. Default cards fill a
+ * row from left to right and continue in the next row after every third card.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +14,10 @@
 {
     public partial class SubcategoryView : Grid
     {
+        // Number of star columns declared in the XAML. A banner spans all of them, and default
+        // cards move to the next row once they are filled.
+        private const int ColumnsPerRow = 3;
+
         #region Binary Properties
 
         public ProductContentPageViewModel ProductSubcategoryData
@@ -57,27 +61,22 @@
                                     {
                                         productBanner =
                                             new BannerCard(productData, productData.IsBannerSubcategory);
-                                        productSubcategoryView.Children.Add(productBanner, val, 0);
                                     }
                                     else
                                     {
                                         productBanner = new ProductBreakerCard(productData);
-                                        productSubcategoryView.Children.Add(productBanner, val, 0);
                                     }
 
-                                    // The span is set after Add because this Add overload takes
-                                    // only a column and a row. Both branches assign productBanner,
-                                    // so it is never null here. A span of 3 matches the three star
-                                    // columns in the XAML.
-                                    productBanner.SetValue(Grid.ColumnSpanProperty, 3);
+                                    // Both branches assign productBanner, so it is never null here.
+                                    productSubcategoryView.AddBanner(productBanner, val);
                                 }
                                 else
                                 {
-                                    productSubcategoryView.Children.Add(new ProductCardDefault(productData), val, 0);
+                                    productSubcategoryView.AddDefaultCard(new ProductCardDefault(productData), val);
                                 }
 
-                                // This runs for banners and default cards alike, so each card's
-                                // starting column is its position in the list.
+                                // This runs for banners and default cards alike, so val is always
+                                // the product's position in the list.
                                 val++;
                             }
                     }
@@ -92,5 +91,29 @@
                 MessageHelper.ShowConsole(ex);
             }
         }
+
+        #region Card Placement
+
+        // Gives a banner a row of its own. It always starts in the first column, because a span of
+        // ColumnsPerRow from any later column would reach past the columns declared in the XAML.
+        private void AddBanner(View banner, int index)
+        {
+            Children.Add(banner, 0, index);
+
+            // The span is set after Add because this Add overload takes only a column and a row.
+            banner.SetValue(Grid.ColumnSpanProperty, ColumnsPerRow);
+        }
+
+        // Places a default card by its position in the list: left to right, then down. The grid
+        // creates the rows it needs, so no row definitions are added here.
+        private void AddDefaultCard(View card, int index)
+        {
+            var column = index % ColumnsPerRow;
+            var row = index / ColumnsPerRow;
+
+            Children.Add(card, column, row);
+        }
+
+        #endregion
     }
 }
